When Invoke-DeleteByodPolicyServiceInstance runs against several servers or several piped Tier0Id values, the first delete that fails ends everything. Later servers and later inputs are never tried, and the error does not say which IDs or which connection it concerns, so the operator cannot tell how far the cleanup got.

Every requested delete should be attempted. Each failure should be reported as it happens, with its IDs and its connection, and the command should still end in a terminating error if anything failed, so existing scripts notice. Callers who ask for errors to stop should still stop at the first one.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection with nothing around the call. ProcessSingleServer lets any exception from DeleteByodPolicyServiceInstance escape, and its own comment says that this ends the loop for the remaining servers. Because the exception leaves ProcessRecord, it also ends the pipeline, so Tier0Id values that have not yet arrived are dropped as well. Nothing is written on success, so the operator is left with a bare exception and no sign of which deletes went through.

Take three connections and two piped values, T0-a and T0-b, with the second connection rejecting every call. Today T0-a is deleted on the first connection, the second throws, and that is the end: two calls are issued out of six, and T0-b is never tried anywhere. With the new loop all six calls are issued, four succeed, and two errors are written, one for each value, both naming server connection 2 of 3. The command then ends with an AggregateException whose message starts with "2 of 6 deletes failed."

The deletes do not depend on each other. Each one goes to its own connection with its own set of IDs, so a failure on one says nothing about whether the next should be attempted. That makes the loop in ProcessRecord the right place to contain a failure. I wrap the whole ProcessSingleServer call and not just the API call, because a connection that cannot hand out its client or configuration is equally a problem of that one server.

The usual cmdlet answer would be to write a non-terminating error for each failure and finish normally. I do not want to stop there. A script that wraps this command in try/catch relies today on a failed delete reaching the catch block, and with only non-terminating errors it would carry on as if the cleanup were complete. So I keep the failures in _failures and raise a terminating error from EndProcessing when there are any. The opposite choice, collecting silently and reporting only at the end, is also weaker: if something upstream in the pipeline throws, EndProcessing probably never runs, and the failures gathered so far would be lost. Writing each one immediately avoids that.

For a single failure I raise the original exception again and do not wrap it. One ID on one connection is likely the most common call, and a catch block that inspects the exception should still find the same object there. The visible difference in that case is one extra error record ahead of the terminating one, plus a different error identifier on the final record. With two or more failures there is no single exception to pass on, so an AggregateException carrying all of them is the honest form. Scripts that match on a specific exception type will see that difference when several deletes fail.

Stopping at the first failure remains available without a new switch. WriteError honours the caller's error preference, so with ErrorAction set to Stop it throws from inside the catch block in ProcessRecord. That exception is not caught again by the same try, and neither the remaining servers nor the remaining inputs are touched. That is the present behaviour, now chosen by the caller.

The error text needs to identify the connection, but the only things this code asks of a connection are its client and its configuration, so I do not assume it has a usable name. I use its position among the resolved servers and set the connection itself as the record's target object. That is useful beyond display, since the target object can be passed straight back to the Server parameter for a retry. The three IDs go into the message because the loop reuses the same properties for every piped value, and by the end only the last set would remain.

One cost is worth accepting knowingly. A connection that is down is now tried once for every piped value, so a long list against a dead server waits for each failure in turn. Remembering bad connections and skipping them would be guesswork, because a rejected ID and an unreachable server both arrive here as exceptions. Someone who prefers to bail out early can use the Stop preference.

Tests should use stub connections. With the middle one of three failing, the other two must receive the delete for every piped value, and the final error must count 2 of 6. A single failure must surface the very same exception instance, a fully successful run must raise nothing, and a run with ErrorAction Stop must issue no call after the first failure. The target object of each written error should be the connection that failed.

@@ -2,8 +2,9 @@
  * A PowerShell cmdlet that deletes a BYOD policy service instance, addressed by Tier0Id,
  * LocaleServiceId and ServiceInstanceId, on each resolved server connection. BeginProcessing
  * chooses the servers once, from Server or the global default list, and throws when there are
- * none. ProcessRecord issues the delete to each server for every pipeline input. Nothing is
- * written to the output.
+ * none. ProcessRecord issues the delete to each server for every pipeline input, and a failed
+ * delete is written as an error without holding back the others. EndProcessing ends the command
+ * with a terminating error when any delete failed. Nothing is written to the output.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     public class InvokeDeleteByodPolicyServiceInstance : System.Management.Automation.PSCmdlet
     {
         // Piping several Tier0Id strings with the other two IDs given by name sends one delete per
-        // piped value per server.
+        // piped value per server. A failed delete does not hold back the values after it, unless
+        // the caller's ErrorAction is Stop.
         [System.Management.Automation.Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String Tier0Id { get; set; }
         [System.Management.Automation.Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -32,6 +34,10 @@
         public IServerConnection[] Server { get; set; }
 
         private IServerConnection[] _resolvedServers;
+
+        // Totals over all pipeline inputs, used by EndProcessing to decide the final outcome.
+        private int _attemptedDeletes;
+        private readonly List<Exception> _failures = new List<Exception>();
 
         protected override void BeginProcessing()
         {
@@ -53,11 +59,46 @@
 
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in _resolvedServers)
+            for(int i = 0; i < _resolvedServers.Length; i++)
             {
-                // The same three IDs are deleted on each server in turn.
-                ProcessSingleServer(server);
+                // The same three IDs are deleted on each server in turn, whether or not the
+                // server before it failed.
+                _attemptedDeletes++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch(Exception ex)
+                {
+                    ReportFailedDelete(ex, i);
+                }
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            if(!_failures.Any())
+            {
+                return;
+            }
+            // A lone failure keeps its own exception, so that callers can still inspect it.
+            Exception outcome = _failures.Count == 1
+                ? _failures[0]
+                : new AggregateException(String.Format("{0} of {1} deletes failed.", _failures.Count, _attemptedDeletes), _failures);
+            ThrowTerminatingError(new System.Management.Automation.ErrorRecord(outcome, "DeleteByodPolicyServiceInstanceIncomplete", System.Management.Automation.ErrorCategory.NotSpecified, null));
+        }
+
+        private void ReportFailedDelete(Exception ex, int serverIndex)
+        {
+            _failures.Add(ex);
+
+            // The target object is the connection, which can be passed back as Server for a retry.
+            var record = new System.Management.Automation.ErrorRecord(ex, "DeleteByodPolicyServiceInstanceFailed", System.Management.Automation.ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(String.Format(
+                "Could not delete service instance '{0}' (Tier0Id '{1}', LocaleServiceId '{2}') on server connection {3} of {4}: {5}",
+                ServiceInstanceId, Tier0Id, LocaleServiceId, serverIndex + 1, _resolvedServers.Length, ex.Message));
+            // With ErrorAction Stop this call throws, which ends the command at the first failure.
+            WriteError(record);
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -67,7 +108,7 @@
             
             var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
             // The call's result is not captured. Success shows only as the absence of an error,
-            // and a thrown exception ends the loop for the remaining servers.
+            // and a thrown exception is counted by ProcessRecord as a failed delete on this server.
             ServiceInsertionApi.DeleteByodPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
 
         }
